Starting an achievement of any of the three kinds here a second time while it is still in progress makes it react twice to every gameplay event from then on. Progress climbs at double speed and the achievement completes, and probably pays its reward, after about half the required actions. However often an achievement is started, each gameplay event must count once. An achievement that is started again from a listener of its own completion event must also keep counting afterwards. Thresholds, the resetting of progress on start and the once-per-run completion event stay as they are.

All three achievement kinds work the same way. StartListening calls the base version and then adds OnEventTrigger to a gameplay event, and the handler counts toward threshold. When value reaches it, the handler sets isCompleted, raises the achievement-complete event and takes itself off. The weak spot is the arming step: it adds the handler with a plain += and never asks whether that handler is already attached. A C# event keeps duplicates, so a second call leaves the same method in the list twice.

A second start is not far-fetched. The two special-gem kinds set value to zero at the top of StartListening, which only makes sense if an instance can be armed with progress already on it. I also know that the program defines an AchivCreateSpecials with threshold 10 and resetEveryGameplay set to true, so the same object is probably started anew for each game. If the previous game ended before completion, nothing in these handlers has detached, and the next start adds another copy.

Take that threshold of 10. Armed once, it completes on the tenth matching special gem. Armed twice under the present lines, value goes back to zero but each raise runs the handler twice, so value reads 2, 4, 6, 8 and 10 and completion comes on the fifth gem. A third start would make it three counts per raise. With one copy attached, however often it was started, the count goes 1, 2, 3 and completion falls on the tenth gem.

The owl kind has the same fault with a small twist, because its StartListening does not zero value. With a threshold of 5 and two copies attached from the outset, two raises bring it to 4, and the first copy in the third raise brings it to 5 and completes it. The second copy in that same raise finds isCompleted set and only detaches. So the completion event still fires once, but two raises too early. After the change it takes five.

The simplest cure is to detach before attaching. Taking a handler off an event that does not hold it is harmless in C#, and delegates compare equal when they have the same target and method, so -= followed by += always ends with one copy for this instance. The first start behaves as it does now, and a repeated start replaces the subscription instead of stacking it. Other achievements of the same class are different targets and are not touched.

I consider a boolean that remembers whether the handler is attached, and reject it. These classes are marked System.Serializable, so a new field raises the question of whether it gets stored or copied with the rest, and a flag that says attached on an object that is not would silence the achievement completely. The event's own list already holds the truth. Relying on it needs no extra state and leaves the serialized shape alone.

Detaching on arm has a consequence for the completion path, and that is why the handler has to change too. Today the order is isCompleted, then Trigger_AchievementCompleteEvent, then -=. Suppose a listener of the completion event starts the same achievement again. At present that adds a second copy, the trailing -= removes one, and one remains, so it happens to work. If only the arming step changed, the listener's call would leave exactly one copy, and the trailing -= would then strip it. The achievement would look started and never count again.

So the handler should take itself off first and raise the completion event second. Then the list is empty of this handler when listeners run, a new start puts one copy in, and nothing afterwards removes it. If no listener starts it again, it ends up detached exactly as now. isCompleted is still set before the raise, so listeners see the same completed state as today. What differs for them is only that the handler is already off, which they could hardly notice except by raising the gameplay event themselves, and there the present code would just detach as well.

With this, each class removes its handler in three situations: on arming, on completion and when an already completed achievement receives an event. I put that removal in a small private method, DetachHandler, in each class, so the event name stands in one -= per class and the three uses cannot drift apart. It stays in the concrete classes because each listens to its own event, the owl kind with a different argument type from the other two, and because the base class probably serves other kinds with other needs. The else branch keeps its role for a handler still attached after completion.

A few edges deserve care. Starting again in the middle of a raise is safe, since the raise in progress works on the list it began with and the new subscription is seen from the next raise. Starting again also moves the handler to the end of the event's list, so its order relative to other subscribers can shift; I see no reason for anything to depend on that. Starting an already completed achievement still attaches a handler that drops off at the next event. I leave that alone, because something may clear isCompleted after the start and count on the handler being there.

What this does not solve is a different instance that is left attached, for example if the owning object is rebuilt while an older achievement object still listens. That is another target, so detaching here does not reach it, and whether it can happen still has to be checked where the achievements are created. The comment at the top also needs mending, since it describes unsubscribing as the last step. It should state the new order and that repeated starts are allowed, because callers can then rely on it.

Tests should cover each of the three kinds. Start an instance twice, raise its gameplay event threshold minus one times and check that it is not completed, then raise once more and check for completion with a single completion event. A second case registers a completion listener that resets the achievement and starts it again, then checks that a further gameplay event moves value by one. That second case depends on the base Reset clearing isCompleted, which is probably so but should be confirmed first. It is the case that guards the order of detaching and raising.

@@ -1,6 +1,8 @@
 /*
  * Three achievement kinds, each counting one EventManager gameplay event toward threshold and, on
- * reaching it, marking itself completed, raising the achievement-complete event and unsubscribing.
+ * reaching it, marking itself completed, unsubscribing and then raising the achievement-complete
+ * event, so a listener of that event can start the same achievement again. StartListening may be
+ * called repeatedly: the handler stays attached once, so each gameplay event counts once.
  * The two special-gem kinds zero value whenever listening starts, so earlier progress, saved or
  * not, is dropped when Start arms them.
  */
@@ -18,7 +20,14 @@
 		value = 0;
 		base.StartListening();
 
+		// Starting again replaces the subscription; a second copy would count every event twice.
+		// Detaching a handler that is not attached does nothing.
+		DetachHandler();
 		EventManager.OnGameplayEvent_SpecialBlowCreated += OnEventTrigger;
+	}
+
+	void DetachHandler() {
+		EventManager.OnGameplayEvent_SpecialBlowCreated -= OnEventTrigger;
 	}
 
 	void OnEventTrigger(GameLogic gameLogic, SpecialCreatedArgs eventArgs) {
@@ -33,15 +42,17 @@
 				if (value >= threshold){
 					isCompleted = true;
 
+					// Detach before raising: a completion listener may start this achievement
+					// again, and that new subscription has to survive.
+					DetachHandler();
+
 					EventManager.Trigger_AchievementCompleteEvent(this);
-
-					EventManager.OnGameplayEvent_SpecialBlowCreated -= OnEventTrigger;
 				}
 			}
 		}else{
 			// A handler still attached after completion, such as after save data sets isCompleted,
 			// removes itself on the next event without counting.
-			EventManager.OnGameplayEvent_SpecialBlowCreated -= OnEventTrigger;
+			DetachHandler();
 		}
 	}
 
@@ -61,7 +72,13 @@
 		value = 0;
 		base.StartListening();
 
+		// Starting again replaces the subscription instead of adding a second copy.
+		DetachHandler();
 		EventManager.OnGameplayEvent_SpecialCreated += OnEventTrigger;
+	}
+
+	void DetachHandler() {
+		EventManager.OnGameplayEvent_SpecialCreated -= OnEventTrigger;
 	}
 
 	void OnEventTrigger(GameLogic gameLogic, SpecialCreatedArgs eventArgs) {
@@ -72,13 +89,14 @@
 				if (value >= threshold){
 					isCompleted = true;
 
+					// Detach before raising, so a restart from a completion listener survives.
+					DetachHandler();
+
 					EventManager.Trigger_AchievementCompleteEvent(this);
-
-					EventManager.OnGameplayEvent_SpecialCreated -= OnEventTrigger;
 				}
 			}
 		}else{
-			EventManager.OnGameplayEvent_SpecialCreated -= OnEventTrigger;
+			DetachHandler();
 		}
 	}
 
@@ -96,7 +114,13 @@
 	public override void StartListening() { 
 		base.StartListening();
 
+		// Starting again replaces the subscription instead of adding a second copy.
+		DetachHandler();
 		EventManager.OnGameplayEvent_RemoveMoreOvls += OnEventTrigger;
+	}
+
+	void DetachHandler() {
+		EventManager.OnGameplayEvent_RemoveMoreOvls -= OnEventTrigger;
 	}
 
 	void OnEventTrigger(GameLogic gameLogic, RemoveMoreOvlsArgs eventArgs) {
@@ -107,12 +131,13 @@
 			if (value >= threshold){
 				isCompleted = true;
 
+				// Detach before raising, so a restart from a completion listener survives.
+				DetachHandler();
+
 				EventManager.Trigger_AchievementCompleteEvent(this);
-
-				EventManager.OnGameplayEvent_RemoveMoreOvls -= OnEventTrigger;
 			}
 		}else{
-			EventManager.OnGameplayEvent_RemoveMoreOvls -= OnEventTrigger;
+			DetachHandler();
 		}
 	}
 }
